Inspecting a file can return a node whose parts do not belong together. The checksum is computed first, and the size and times are read afterwards, so a file saved in between is reported as inspected with the old content's checksum and the new size and times. Anything that trusts such a node can miss the change. An inspected file should always describe one single state of the file. A brief change during inspection should be ridden out. A file that never settles should fail with an IOException, even though it yields a node today. Files that stay unchanged must give the same result as now.

The weakness sits in the order in which InspectFile gathers its data. It creates a FileInfo, hands the native path to ComputeCdash, and only then passes the FileInfo to FillFileData, which reads Length and, through FillCommonData, presumably the names and times. The existing comment admits that size and times can differ from the content hashed if the file changes in between, but nothing acts on that. The node goes out marked as inspected either way.

It is tempting to think that creating the FileInfo before hashing protects against this. It does not, because FileInfo loads its metadata lazily, on first access to a property. The first access here comes in FillFileData, after the hash is done. So today's node pairs an older cdash with newer metadata, which is the worse direction: the timestamp claims that the latest content has been seen.

Take a file of 1000 bytes, last written at 10:00:00. ComputeCdash reads those 1000 bytes, and at 10:00:05, before the metadata is read, an editor appends 200 bytes. The present lines return a node with size 1200, a modified time of 10:00:05 and the cdash of the first 1000 bytes, and they call it inspected. If the sync logic later uses size and time to decide whether a file needs hashing again, which is probable but has to be checked, the wrong cdash survives until the next save.

The remedy I want is to read the metadata on both sides of the hash and accept the cdash only if the two readings agree. In the example the first reading is 1000 bytes at 10:00:00 and the second is 1200 bytes at 10:00:05, so that cdash is thrown away. After a short pause the next attempt reads 1200 bytes at 10:00:05 before and after, and the node carries the cdash of all 1200 bytes.

Simply forcing the metadata to load before the hash would be a smaller change. It would turn the mismatch around, so that old times sit beside a possibly newer cdash, and a later scan would at least notice a difference. But the node would still be inconsistent while claiming to be inspected, and a cdash taken halfway through a write could match neither the old nor the new content. Comparing both sides deals with the cause and not just the direction of the error.

The other option is to hold the file open so that nobody can write to it while it is inspected. The hashing interface takes a path and a token, not a stream, so that would mean changing the computer as well, and it would make the sync client block the user's own programs. Whether FileCdashComputer already denies writers while it reads is something to check, but even if it does, a gap remains between the end of hashing and the metadata read.

For the comparison I use size, creation time and last write time. These are the fields of the node that can go stale against the content, and creation time also helps when a program saves by replacing the file with a new one. Last access time stays out, since hashing itself may touch it. I copy the values into a small private struct, FileStamp, because two references to one FileInfo would always compare equal, and because copying forces the lazy load at the right moment. Its constructor calls Refresh first, so the second reading cannot come from the cache.

When the two stamps agree, FillFileData gets the same FileInfo that has just been refreshed. Its cached values are the ones compared, so the node cannot pick up a third and different reading. For a file that nobody touches, the result is therefore the same as before: one hash, the same size and times, the same cdash, still set to inspected. The only extra cost is one additional metadata read.

The retry has to be bounded. A log file that is written all the time would otherwise keep the scan in a loop forever, and every round hashes the whole file. Three attempts seem a fair limit. Between attempts I wait 200 milliseconds, because a small file hashes so fast that three immediate attempts could all fall within one save. A file that changes in every attempt therefore costs three hashes and two pauses, 400 milliseconds of waiting in total.

When the third attempt also fails, there are two honest outcomes: return a node that is not inspected, or throw. The method documents an inspected node including cdash, and a caller probably relies on that without looking at the state. An IOException keeps that promise, and it is the kind of failure that reading a busy or locked file can already produce. It is a visible difference, because today such a file yields a node, so I document the exception on the method. How the scan reacts to it should be checked, but it probably treats it like any other unreadable file.

A missing file needs some care. Reading Length on a path without a file throws, so a naive first stamp would fail before ComputeCdash is reached, possibly with another exception type than hashing gives, for instance when the parent folder is gone. The stamp therefore records a size of -1 when Exists is false, and hashing still gets to report the missing file itself. If the file vanishes after a successful hash, the stamps differ and the next attempt runs into the missing file in the same way. Only on the last attempt does that case end in the general IOException.

Cancellation must stay prompt. The token still goes into every ComputeCdash call, and after each pause I call ThrowExceptionIfAborted with the context, so that an abort raised while waiting does not start another full hash. An abort can therefore be delayed by at most one pause of 200 milliseconds. I accept that in favour of a plain Thread.Sleep, since these lines only show the token being passed along and I do not want to depend on its exact type for a cancellable wait.

The check has limits. A write that keeps the length and lands within the timestamp resolution of the file system goes unnoticed, and so does a program that puts the old times back. Hashing twice and comparing would catch more of these, but it would double the cost of every file for a rare case. Callers need no adjustment for any of this: the configurator builds the inspector with an abort forwarder, a FileCdashComputer and the sync folder path, and the constructor keeps that signature.

Tests can drive this through a fake IFileCdashComputer that works on a real temporary file. If the fake appends to the file on its first call only, the node should carry the final size and the cdash of the second call, with exactly two calls made. If it appends on every call, an IOException should follow after three calls. If it leaves the file alone, there should be one call. An abort raised during the first, disturbed call should end the inspection without a second one, and a missing path should surface the fake's own exception.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Threading;
 
     using JalneTia.PcSync.Logic.Sync.ClientAccess.Contracts;
     using JalneTia.PcSync.Logic.Sync.ClientScan.Contracts.Node;
@@ -13,10 +14,21 @@
     using JalneTia.PcSync.Logic.Utilities.Contracts.FileSystem;
 
     /// <summary>
-    /// Provides services to inspect a file system. The checksum computation can take some time.
+    /// Provides services to inspect a file system. The checksum computation can take some time,
+    /// and it is repeated if the file changes meanwhile.
     /// </summary>
     public class ClientInspector : IClientInspector
     {
+        /// <summary>
+        /// The number of times a changing file is read before its inspection fails.
+        /// </summary>
+        private const int MaxFileReadAttempts = 3;
+
+        /// <summary>
+        /// The pause before a changed file is read again, in milliseconds.
+        /// </summary>
+        private const int FileReadRetryDelay = 200;
+
         /// <summary>
         /// NLog logger created with the current class name.
         /// </summary>
@@ -136,7 +148,8 @@
         /// </summary>
         /// <param name="context">The context this operation belongs to (for logging).</param>
         /// <param name="path">The path to inspect.</param>
-        /// <returns>Returns an inspected node including cdash.</returns>
+        /// <returns>Returns an inspected node including cdash. Size, times and cdash belong to the same state of the file.</returns>
+        /// <exception cref="IOException">the file kept changing while it was inspected</exception>
         /// <exception cref="SessionStop.SessionStopCanceledException">canceled exception if aborted</exception>
         public IClientScanNode InspectFile(IContext context, NodePath path)
         {
@@ -148,13 +161,8 @@
             {
                 var nativePath = this.GetNativePath(path);
 
-                var fileInfo = new FileInfo(nativePath);
-                // The cdash reads the whole file and honours the abort token. Size and times come
-                // from fileInfo, so they can differ from the content hashed if the file changes in
-                // between.
-                var cdash = this.fileCdashComputer.ComputeCdash(nativePath, this.abortForwarder.Token).Cdash64;
-
-                return new ClientScanNode(this.FillFileData(fileInfo).SetCdash64(cdash).SetToInspected());
+                // Only data that describes one single state of the file may count as inspected.
+                return new ClientScanNode(this.ReadConsistentFileData(context, nativePath).SetToInspected());
             }
             catch (Exception ex)
             {
@@ -179,6 +187,44 @@
             // Plain concatenation. It relies on ToNativeString producing a leading separator, and
             // on rootPath carrying no trailing one.
             return this.rootPath + path.ToNativeString();
+        }
+
+        /// <summary>
+        /// Reads size, times and cdash of a file so that all of them belong to the same state of the file.
+        /// </summary>
+        /// <param name="context">The context this operation belongs to (for logging).</param>
+        /// <param name="nativePath">The OS native path of the file.</param>
+        /// <returns>Returns the filled node data including cdash.</returns>
+        /// <exception cref="IOException">the file changed during every attempt</exception>
+        private IClientScanData ReadConsistentFileData(IContext context, string nativePath)
+        {
+            var fileInfo = new FileInfo(nativePath);
+
+            for (var attempt = 1; attempt <= MaxFileReadAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    // Give the writer a chance to finish, but do not hash again after an abort.
+                    Thread.Sleep(FileReadRetryDelay);
+                    this.abortForwarder.ThrowExceptionIfAborted(context);
+                }
+
+                // The cdash reads the whole file and honours the abort token. It is only valid if
+                // the file looks the same before and after.
+                var before = new FileStamp(fileInfo);
+                var cdash = this.fileCdashComputer.ComputeCdash(nativePath, this.abortForwarder.Token).Cdash64;
+                var after = new FileStamp(fileInfo);
+
+                if (after.IsSameAs(before))
+                {
+                    // fileInfo still caches the values just compared, so no newer ones slip in.
+                    return this.FillFileData(fileInfo).SetCdash64(cdash);
+                }
+
+                Logger.Debug("file changed while computing cdash; path: {0}; attempt: {1}", nativePath, attempt);
+            }
+
+            throw new IOException("file kept changing while computing cdash; path: " + nativePath);
         }
 
         /// <summary>
@@ -216,8 +262,46 @@
         /// <returns>Returns the filled node data.</returns>
         private IClientScanData FillFileData(FileInfo fileInfo)
         {
-            // The cdash is left empty here. Only InspectFile fills it, after hashing.
+            // The cdash is left empty here. Only ReadConsistentFileData fills it, after hashing.
             return this.FillCommonData(fileInfo).SetIsDir(false).SetSize(fileInfo.Length).SetCdash64(string.Empty);
+        }
+
+        /// <summary>
+        /// The size and times of a file at one moment, used to detect changes.
+        /// </summary>
+        private struct FileStamp
+        {
+            private readonly long size;
+
+            private readonly DateTime createdTime;
+
+            private readonly DateTime lastModifiedTime;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="FileStamp" /> struct.
+            /// </summary>
+            /// <param name="fileInfo">The file information, which is refreshed from disk.</param>
+            public FileStamp(FileInfo fileInfo)
+            {
+                fileInfo.Refresh();
+
+                // Length throws for a missing file. Reporting that is left to the hashing.
+                this.size = fileInfo.Exists ? fileInfo.Length : -1;
+                this.createdTime = fileInfo.CreationTimeUtc;
+                this.lastModifiedTime = fileInfo.LastWriteTimeUtc;
+            }
+
+            /// <summary>
+            /// Checks whether both stamps describe the same state of a file.
+            /// </summary>
+            /// <param name="other">The stamp to compare with.</param>
+            /// <returns>Returns true if size and times are equal.</returns>
+            public bool IsSameAs(FileStamp other)
+            {
+                return this.size == other.size
+                    && this.createdTime == other.createdTime
+                    && this.lastModifiedTime == other.lastModifiedTime;
+            }
         }
     }
 }
